The gallery builds its list of opened endings and its first page in two places, once when the scene starts and again when a group button is pressed. The group filter and the nine-item page slice are copied in both, and the slice also lives in the page-turn helper. These copies can drift apart. Each rule should exist once, and every path should share it.

Two steps decide what the gallery shows. First, endingGoalArray is filtered down to the opened endings of currentGalleryGroup, or to every opened ending when the group is GALLERY_MENU_INDEX_ALL. Second, gradeList is sliced into the nine-item window that starts at currentGalleryPage. Start writes both steps out in full. PressGalleryButton writes them out again, with the same condition and loop bounds, and adds a debug line per item. cellListUpdate holds a third copy of the slice and is already what Next and Pre call. If the page size or the filter changes in one place, the first page after a group switch could differ from the first page on entry, or from what paging shows.

The slice already has a home, so I want Start and PressGalleryButton to call cellListUpdate instead of repeating its loop. The filter needs a home too, so I am adding a private method that clears gradeList and refills it from endingGoalArray with the existing condition. Start then calls the filter method, then cellListUpdate, then CreateCalleryCard(0). PressGalleryButton keeps its ClearList call and does the same three things. I considered one method that does both the filter and the slice. I prefer two, because Next and Pre only need the slice and must not rebuild gradeList while a page turn is under way. The filter method clears gradeList itself, so it is correct no matter who calls it. The extra clear after ClearList is harmless. The comment that explains the window bounds moves from Start onto cellListUpdate, since that is now the only place the bounds live.

The results stay the same. Suppose a group has 20 opened endings and the page is 0. Both paths today give a gradeList of 20 and a cellList of items 0 to 8, and so does the shared code. A group with 4 opened endings gives a cellList of 4 either way. An empty group gives an empty gradeList, the loop in cellListUpdate never runs, and the page is empty as before. In Start, cellList is empty when cellListUpdate clears it. In PressGalleryButton, ClearList has already emptied it. So the Clear inside cellListUpdate changes nothing on either path. currentGalleryPage is still reset to 0 before the rebuild when the group changes.

Only debug output differs. The per-item goalName log in PressGalleryButton goes away, because the shared filter does not log. Start now prints the page's cell count through cellListUpdate, like the button path and paging already do. No caller depends on console text. The members GallerySmallCard and UIGalleryEvent use keep their names and behaviour: OnPress, OnDrag, isMoving, SetBeforeButton and ClearbeforeBtn.

A test should check that entering the scene and switching to the same group from another one give the same cellList for groups with 0, 4, 9 and 20 opened endings. It should also check that a page turn after a group switch still moves in steps of 9 and shows the tail items, for example items 18 and 19 for 20 endings.

@@ -61,6 +61,20 @@
 		PPUtil.AddPanelSystemLayer(this.gameObject, ref SLMgr);
 		PPUtil.AddPanelLetterBoxLayer(this.gameObject);
 		
+		RebuildGradeList();
+		cellListUpdate();
+		
+		CreateCalleryCard(0);
+	}
+	
+	/// <summary>
+	/// Refills gradeList with the opened endings of currentGalleryGroup, or every opened ending
+	/// for the ALL group, in endingGoalArray order.
+	/// </summary>
+	void RebuildGradeList()
+	{
+		gradeList.Clear();
+		
 		foreach(CEndingGoalItem item in MainGameData.Instance.endingGoalArray)
 		{
 			if (item.isOpened == false) continue;
@@ -71,20 +85,10 @@
 					gradeList.Add(item);
 				}
 		}
-		
-		// Takes items from currentGalleryPage up to currentGalleryPage + 8 and stops early at the
-		// end of the list, so an empty gradeList gives an empty page.
-		for(int i = MainGameData.Instance.currentGalleryPage, n = gradeList.Count; i < n; i++)
-		{
-			if (i < MainGameData.Instance.currentGalleryPage + 9)
-			{
-				cellList.Add(gradeList[i]);
-			}
-		}
-		
-		CreateCalleryCard(0);
-	}
-	
+	}
+	
+	// Takes items from currentGalleryPage up to currentGalleryPage + 8 and stops early at the
+	// end of the list, so an empty gradeList gives an empty page.
 	void cellListUpdate()
 	{
 		cellList.Clear();
@@ -127,29 +131,8 @@
 
 
 		ClearList();
-		
-		foreach(CEndingGoalItem item in MainGameData.Instance.endingGoalArray)
-		{
-			if (item.isOpened == false) continue;
-			
-			if (MainGameData.Instance.currentGalleryGroup == eGalleryDefines.GALLERY_MENU_INDEX_ALL
-				|| (int)MainGameData.Instance.currentGalleryGroup == item.goalGradeType)
-				{
-					gradeList.Add(item);
-					Debug.Log(item.goalName);
-				}
-		}
-		
-		
-		for(int i = MainGameData.Instance.currentGalleryPage, n = gradeList.Count; i < n; i++)
-		{
-			if (i < MainGameData.Instance.currentGalleryPage + 9)
-			{
-				cellList.Add(gradeList[i]);
-			}
-		}
-		
-		Debug.Log(cellList.Count);
+		RebuildGradeList();
+		cellListUpdate();
 
 		CreateCalleryCard(0);
 	}
